Every web request gives up after ten seconds, fixed in the code, so players on slow links lose answers that would still arrive. Let GAME_SERVER_TIMEOUT set the wait in whole seconds, up to ten minutes. Unset or unusable values must keep today's ten seconds.

The shared HttpClient is created with a Timeout of TimeSpan.FromSeconds(10), a literal in a static field. The server address can already be chosen through the environment setting GAME_SERVER_URL, yet the wait that goes with that server cannot. Someone who points the game at a slow or distant server has to live with ten seconds. The same client probably carries everything from login to sending logs, so one value matters to all of them.

A second environment setting fits best, because ReadServerUrl already reads its value that way and falls back to a default. A timeout argument on each call would push the decision onto callers such as the login and friends code, which know nothing about the player's connection. HttpClient also refuses a change of Timeout once it has sent a request, so I read the setting once, when the client is built. Unlike a value that could be picked up again later, a new timeout therefore needs a restart, and the class comment should say so.

The value has to be made safe before it reaches the client. The Timeout setter throws on zero, on most negative values and on very large ones, and a throw inside a static field initializer would make the whole class unusable. Text that is not a whole number, or is zero or less, therefore falls back to the default, and anything above 600 is held at 600. The new numbers are constants, so the order of the static fields cannot affect them.

With the setting at "30", a request is abandoned after 10 seconds at present and after 30 with the new reading. With "abc", "0" or nothing set, it stays at 10, and "5000" gives 600. A test should pin down those values, plus "-1", which must give 10. Since the value is read only once per process, such a test probably has to reach the private reader by reflection.

@@ -14,14 +14,18 @@
 /// Sends the game's requests to its web server over HTTP: POST {server}/{service}/{request} with
 /// the arguments as form fields. The server answers JSON {"status", "code", "message", "data"}.
 /// The server is the URL in the setting GAME_SERVER_URL (default http://127.0.0.1:5080). Every
-/// answer reaches its callback on the main thread, on a later frame.
+/// answer reaches its callback on the main thread, on a later frame. A request may take the whole
+/// seconds in the setting GAME_SERVER_TIMEOUT (default 10, at most 600), read once at the start.
 /// </summary>
 public static class WebService
 {
     private const string ServerUrlSetting = "GAME_SERVER_URL";
     private const string DefaultServerUrl = "http://127.0.0.1:5080";
-
-    private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+    private const string TimeoutSetting = "GAME_SERVER_TIMEOUT";
+    private const int DefaultTimeoutSeconds = 10;
+    private const int MaxTimeoutSeconds = 600;
+
+    private static readonly HttpClient _client = new HttpClient { Timeout = ReadTimeout() };
     private static CancellationTokenSource _cancellation = new CancellationTokenSource();
 
     /// <summary>
@@ -199,6 +203,20 @@
         }
     }
 
+    /// <summary>
+    /// The time a request may take. HttpClient throws on a timeout out of its range, so a setting
+    /// that is not a positive whole number gives the default and a larger one the maximum.
+    /// </summary>
+    private static TimeSpan ReadTimeout()
+    {
+        string text = Environment.GetEnvironmentVariable(TimeoutSetting);
+        if (!int.TryParse(text, out int seconds) || seconds <= 0)
+        {
+            seconds = DefaultTimeoutSeconds;
+        }
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeoutSeconds));
+    }
+
     private static string ReadServerUrl()
     {
         string url = Environment.GetEnvironmentVariable(ServerUrlSetting);
